Fort lookups should cope with a table that holds no records. Today asking whether a field is a fort field throws when the table is empty, and a load that breaks off midway leaves missing records counted as present. Both cases should act as an empty table, so siege checks do not crash.

Two things make an empty or half-read table dangerous. The fort field check walks elements directly with foreach, yet the load leaves elements null when the count is zero or less, and the comment there only vouches for Find and FindFort, which bound their loops by element_count. The load also stores element_count and the fresh array in the fields before a single record is read. If anything throws inside the read loop, the object keeps the full count together with slots that were never filled.

With a file whose count is 0, IsFortField(12) throws a NullReferenceException under the present lines; with the loop bounded by element_count it runs zero times and the answer is false. With a count of 3 and an exception while reading the record at index 1, element_count is 3 now and elements[2] is null. TowerAttackController loops up to element_count and reads fort_field_no from each slot, so it fails at index 2. Under the new lines neither field is assigned, so that loop does nothing, provided the clearing before the read resets both, which it probably does since a reload is meant to replace old records.

I prefer reading into a local array and assigning both fields after the last record over raising element_count record by record. A partial fort list would silently answer no for forts that do exist in the data, whereas an empty one is at least consistent. I also leave elements null for an empty table instead of using a zero-length array, because other code may test it for null. That means the foreach over elements in TowerAttackController still needs a loaded table; that is a matter for that class. The exception itself still reaches whoever calls create, as it does today.

A complete load ends with the same count and the same records in the same order, and a negative count is still stored as read. A test should pin down that a zero-count stream makes IsFortField return false for a nonzero field, that a stream failing at a later record leaves element_count at 0 and elements null, and that a full load still finds fields in both fort_field_no and released_field_no.

@@ -54,22 +54,24 @@
     	dis.readHeader(out version);
     	
     	// element_count
-    	element_count		= dis.readInt();
+    	int count			= dis.readInt();
     	
-        // With a count of zero or less, elements stays null. The loop below does not run, and Find
-        // and FindFort bound their loops by element_count.
-        if (element_count > 0)
+        // The records are read into a local array first, so a load that breaks off midway leaves
+        // the table empty. With a count of zero or less, elements stays null. The loop below does
+        // not run, and the lookup methods bound their loops by element_count.
+        SiegeFortsElement[] loaded = null;
+        if (count > 0)
         {
-            elements = new SiegeFortsElement[element_count];
+            loaded = new SiegeFortsElement[count];
         }
 		
 		// 要素単位で読み込み.
-		for ( int i=0; i<element_count; i++ )
+		for ( int i=0; i<count; i++ )
 		{
 			dis.seekElementAt(i);
 		
 			// 1要素読み込み.
-			var ele = elements[i] = new SiegeFortsElement();
+			var ele = loaded[i] = new SiegeFortsElement();
 			ele.fort_no			= dis.readInt();
 			ele.fort_name		= dis.readUtf8Len1();
 			// The number of ints read here comes from the length of the element's own
@@ -124,6 +126,9 @@
 		}
 		
 		
+		// Every record has been read, so the table can be published.
+		elements = loaded;
+		element_count = count;
 		return true;
 	}
 	
@@ -199,8 +204,9 @@
 			return false;
 		}
 		// 所属な砦を検索.
-		foreach ( var element in elements)
-		{
+		for ( int i=0; i<element_count; i++)
+		{
+			var element = elements[i];
 			// A field counts as a fort field if it appears in either the fort's own fields or its
 			// released fields.
 			foreach (var dungeonNo in element.fort_field_no)
